An NDI receiver that loses its source never finds it again under a different announcement. Once the short source name is resolved to a full name, that full name is kept for the life of the capture thread. If the source reappears under another full name, for example from a different machine, the receiver stays on the dead one. After a receive error the same receiver is captured from again, and callers hear about the fault but never that frames have returned. The receiver should find the source again on its own and tell callers when it recovers.

The capture loop in Run resolves `_sourceName` with `fullName ??= _discovery.Resolve(...)`, and the comment says plainly that the full name is kept for the thread's life. After that, the loop only recreates the receiver when `_recv` is 0 or the preview flag differs from `_recvPreview`. When frames stop, the loop raises Faulted once after FaultAfter (five seconds) and then keeps calling Capture on the same receiver with the same full name, re-checking the silence about ten times a second. Nothing in the loop ever looks at discovery again.

The receiver is built from the resolved full name, not from `_sourceName`. So what the runtime is told to connect to is whatever discovery announced at start. The runtime probably keeps retrying that exact name on its own, which covers a sender that restarts in place. It cannot cover a source that comes back under a different full name. A failover machine announcing the same source is the obvious case. `_discovery.Resolve` probably matches the configured name against announced names, so a fresh lookup is exactly what would find the new announcement. The loop just never makes one.

The FrameError path has a related weakness. Capture throws on `NdiLib.FrameError`, Run logs it, faults once, and waits 500 ms. The next pass then captures from the very same handle. A receive error is the runtime saying the connection is broken, so reusing that handle is the least likely way to get frames back.

The third gap concerns the `faulted` latch, which a successful capture already clears. Callers only have Faulted. The source class wires Faulted to its own handler, but nothing tells it that the stretch is over. A caller that shows an error state has no signal to clear it.

My plan is to keep the resolved name but treat it as a cache that expires during silence. I add a second clock, `lastResolve`, which starts with `lastGood` and moves with every frame and every lookup. I also add a constant ReresolveAfter of ten seconds. At the top of each pass the loop looks the name up when `fullName is null`, which keeps today's behaviour before the first resolve. It also looks it up when `DateTime.UtcNow - lastResolve > ReresolveAfter`. A lookup that returns null keeps the known name, so a discovery hiccup never throws away a working name. A lookup that returns a different name replaces it, with an information log naming the old and new values. I set `lastResolve` before calling Resolve. That way a Resolve that throws does not cause a lookup on every pass after the 500 ms wait. It also means a silence that lasts triggers one lookup per ten seconds, not one per loop. Ten seconds is deliberately longer than FaultAfter, so Faulted still comes first and keeps its current timing and text.

To act on a changed name, the receiver has to remember which name it was built with. I add `_recvName` next to `_recvPreview` and set it in Recreate inside the same lock, right after a successful create. The recreate condition gains `_recvName != fullName`. If the lookup returns the same name, nothing is rebuilt and the runtime's own reconnect keeps going. If the name differs, the existing create-then-destroy order in Recreate swaps receivers. I extend the comment there: on failure the old receiver keeps both its flag and its name, so the next pass retries.

I considered simply forgetting `fullName` on fault so the existing `??=` re-resolves it. That loses the name when discovery is momentarily empty, and then the loop sits in the not-found branch doing no capture at all. It would also never rebuild the receiver, even when the name changes. Keeping the name and comparing it avoids both problems. I also considered recreating the receiver on every silent stretch regardless of the name. But the runtime already retries a fixed name, and tearing the receiver down would zero the stats and PTZ for nothing.

For the error case, Capture calls DestroyReceiver before throwing on FrameError. `_recv` becomes 0, so the next pass after the 500 ms wait goes through Recreate with the current name. During that gap, stats read as zeros and PTZ calls return false. The existing comment in Recreate already describes that behaviour for the brief swap, and I note it at the throw site too. I only destroy on FrameError, not in Run's catch. The catch also receives exceptions thrown by VideoReceived and AudioReceived handlers, and those say nothing about the connection.

For recovery, I add a Recovered event with no arguments, raised on the capture thread. When Capture succeeds while `faulted` is set, the latch is cleared first and then the event fires. A throwing Recovered handler therefore lands in the catch as a fresh bad stretch, just as a throwing frame handler does today. Because the latch is shared, Recovered also follows the "not found" fault when the first frames finally arrive. The event is additive, so the existing subscriptions in the source class compile and behave as before.

Here is an example. Suppose "CAM1" resolves to "STUDIO-A (CAM1)", frames flow until t = 60 s, and then STUDIO-A disappears while "STUDIO-B (CAM1)" is announced at t = 62 s. Under the present lines, the first pass after t = 65 raises "No frames from NDI source 'STUDIO-A (CAM1)' for 5 s". After that, the loop captures nothing from the same receiver indefinitely. Under the new lines, the same fault fires after t = 65. The first pass after t = 70 looks the name up again. If discovery matches CAM1 to STUDIO-B, the receiver is recreated for that name, the first frame resets both clocks, and Recovered is raised. If discovery still reports STUDIO-A at that moment, the receiver is kept and the next lookup happens a bit more than ten seconds later.

A second example is a sender that just restarts under the same name. At t = 70 the lookup returns "STUDIO-A (CAM1)" again. No receiver is rebuilt, and when the runtime reconnects, the frames clear the fault and raise Recovered. Today the frames would clear the latch silently.

A few edge cases remain. While frames flow, `lastResolve` keeps moving, so discovery is never queried. The preview-only recreate still works as before. It now also records the name, which is unchanged in that case. Before the first successful lookup, every pass still tries, and the "not found" fault keeps its wording. Disposal is untouched: DisposeAsync cancels, joins and destroys, and `_recvName` only matters on the capture thread.

I update the class summary to mention the new recreate triggers and the Recovered event, and I replace the Run comment that claimed the name is kept for the thread's life. A test should use a fake discovery that returns one full name, then a different one after a silence longer than ReresolveAfter. It should check that a receiver is created for the second name and that Recovered fires exactly once after Faulted. It should also check that a null lookup keeps the old name and that a FrameError leads to a new receiver on the following pass.

@@ -16,12 +16,21 @@
 /// Receives one NDI source by name: BGRA video and 16-bit audio as events, receive statistics and
 /// PTZ. A capture thread owns the runtime's receiver: it resolves the name through discovery,
 /// creates the receiver, and recreates it when the preview-only flag changes, because the NDI
-/// bandwidth can only be chosen at creation.
+/// bandwidth can only be chosen at creation. It also recreates it after a receive error and when
+/// a long silence ends in a lookup that finds the source under another full name; Recovered
+/// follows Faulted once frames arrive again.
 /// </summary>
 public sealed unsafe class NdiFrameReceiver : IAsyncDisposable
 {
     /// <summary>How long the source may stay unresolved, unconnected or silent before Faulted.</summary>
     private static readonly TimeSpan FaultAfter = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long the source may stay silent before its name is looked up again in discovery, and
+    /// how often that repeats while the silence lasts. Longer than FaultAfter, so Faulted comes
+    /// first.
+    /// </summary>
+    private static readonly TimeSpan ReresolveAfter = TimeSpan.FromSeconds(10);
 
     private readonly NdiBinaryProvider _provider;
     private readonly NdiDiscovery _discovery;
@@ -41,6 +50,11 @@
     /// </summary>
     private bool _recvPreview;
     /// <summary>
+    /// Full source name the current receiver was created with; the capture thread recreates the
+    /// receiver when a later lookup resolves a different one.
+    /// </summary>
+    private string? _recvName;
+    /// <summary>
     /// Volatile because the graph tick writes it while the capture thread reads it.
     /// </summary>
     private volatile bool _previewOnly;
@@ -57,6 +71,9 @@
     public event Action<IngestVideoFrame>? VideoReceived;
     public event Action<IngestAudioFrame>? AudioReceived;
     public event Action<string>? Faulted;
+
+    /// <summary>Raised on the capture thread when frames arrive again after Faulted.</summary>
+    public event Action? Recovered;
 
     public bool IsPtzSupported
     {
@@ -135,15 +152,28 @@
         // Starting the clock at thread start means the first fault comes only after FaultAfter
         // without a resolved name or a frame.
         var lastGood = DateTime.UtcNow;
+        // Time of the last lookup or frame; a silence longer than ReresolveAfter since then asks
+        // discovery again.
+        var lastResolve = lastGood;
         var faulted = false;
         string? fullName = null;
         while (!_stop.IsCancellationRequested)
         {
             try
             {
-                // Once resolved, the full name is kept for the thread's life; each try is bounded
-                // to one second by Resolve.
-                fullName ??= _discovery.Resolve(_sourceName, TimeSpan.FromSeconds(1));
+                // Until a name is known every pass tries, each try bounded to one second by
+                // Resolve. Once known, it is looked up again only after ReresolveAfter without a
+                // frame, because the source may be announced under another full name, for example
+                // from another machine. A failed lookup keeps the known name.
+                if (fullName is null || DateTime.UtcNow - lastResolve > ReresolveAfter)
+                {
+                    lastResolve = DateTime.UtcNow;
+                    var resolved = _discovery.Resolve(_sourceName, TimeSpan.FromSeconds(1));
+                    if (resolved is not null && fullName is not null && resolved != fullName)
+                        _logger.LogInformation("NDI source '{Name}' moved from '{Old}' to '{New}'", _sourceName, fullName, resolved);
+                    fullName = resolved ?? fullName;
+                }
+
                 if (fullName is null)
                 {
                     // The faulted latch raises Faulted once per bad stretch; only a successful
@@ -157,14 +187,22 @@
                     continue;
                 }
 
-                if (_recv == 0 || _recvPreview != _previewOnly)
+                // A receiver created for another name than the resolved one is replaced as well.
+                if (_recv == 0 || _recvPreview != _previewOnly || _recvName != fullName)
                     Recreate(fullName);
                 // Capture blocks up to 100 ms, so during silence the five-second check is
                 // re-evaluated about ten times a second.
                 if (Capture())
                 {
                     lastGood = DateTime.UtcNow;
-                    faulted = false;
+                    lastResolve = lastGood;
+                    if (faulted)
+                    {
+                        // Cleared before the event, so a handler that throws starts a new bad
+                        // stretch.
+                        faulted = false;
+                        Recovered?.Invoke();
+                    }
                 }
                 else if (!faulted && DateTime.UtcNow - lastGood > FaultAfter)
                 {
@@ -204,7 +242,7 @@
                 Bandwidth = preview ? NdiLib.BandwidthLowest : NdiLib.BandwidthHighest,
             };
             // The new receiver is created before the old one is destroyed. On failure the old one
-            // and its flag stay, so the next pass retries.
+            // and its flag and name stay, so the next pass retries.
             var created = _lib!.RecvCreateV3(&create);
             if (created == 0)
                 throw new InvalidOperationException($"The NDI runtime could not create a receiver for '{fullName}'.");
@@ -215,6 +253,7 @@
             {
                 _recv = created;
                 _recvPreview = preview;
+                _recvName = fullName;
             }
         }
         finally
@@ -260,7 +299,10 @@
 
                 return true;
             case NdiLib.FrameError:
-                // Caught by Run, which faults once and then waits 500 ms.
+                // The receiver is dropped so the next pass builds a fresh one instead of capturing
+                // from a broken connection again. The throw is caught by Run, which faults once and
+                // then waits 500 ms; until the recreate, stats and PTZ report no receiver.
+                DestroyReceiver();
                 throw new InvalidOperationException($"NDI receive error from '{_sourceName}'");
             default:
                 return false;
